Gameplay code earns and spends soft currency through the static API, but nothing tells the rest of the game when the balance changes. A coin counter or shop button has to keep calling the balance getter to stay current. Price buttons also have no way to ask "can I afford this?" or "how much is missing?" without trying to spend. We want outside code to hear about every balance change made through the API, with the new balance and the signed change. We also want read-only affordability and shortfall queries that follow the same rule the spend method uses today.

Today the facade has three currency members. AddSoftCurrency adds the amount to economyModel.SoftCurrency with no range check. TryRemoveSoftCurrency subtracts only when economyModel.SoftCurrency >= amount and reports success as a bool. GetSoftCurrency reads the balance. That is enough to move coins around. It leaves out everything a UI needs to show them. The game's gem pickup calls AddSoftCurrency(1) on every collect, and anything that shows the total has to poll GetSoftCurrency to notice. A shop button that wants to grey itself out has only one choice: copy the ">= amount" rule or call TryRemoveSoftCurrency, which spends.

The facade already has the pattern for this kind of outward notice. There are four public UnityAction properties: OnGamePause, OnGameContinue, OnCustomizationItemActivated and OnChromakeyStateSwitched. Outside code assigns to them or adds handlers, and the project raises them. A fifth property in the same style is the least surprising shape. I'll call it OnSoftCurrencyChanged and make it a UnityAction<int, int> carrying the new balance and the signed change. Sending both means a counter can set its text from the first value. A "+1" popup or a spend sound can use the sign and size of the second value without keeping its own copy of the old balance.

One difference from the other four matters, and the comments must say it. Those are raised by commands and components elsewhere. This one is raised by the facade itself, from inside AddSoftCurrency and TryRemoveSoftCurrency. The file header currently says "The four UnityAction properties run the other way: commands and components raise them". That becomes false once there are five properties and one of them is raised here. I'll reword it to say four of them work that way, and that OnSoftCurrencyChanged follows a balance change made through AddSoftCurrency or a successful TryRemoveSoftCurrency.

I also have to be honest about scope. The economy model probably changes the balance on its own in other places, such as buying a customization item. Those paths never go through this facade, so they won't raise the event. I could try to catch them by comparing a remembered balance on every API call. That would fire late, at unrelated moments, and would still miss changes when no API call happens. Hooking into the economy model would fix it properly, but it means reaching into another module, which is more than this facade should do. So the property's doc comment will say plainly that currency changed elsewhere in the economy does not raise it.

For raising the event I'll write a small private helper, NotifySoftCurrencyChanged, that takes the balance before the change. It reads economyModel.SoftCurrency again afterwards and works out the change as the new value minus the previous one. I prefer reading back over trusting the requested amount. The setter belongs to the economy model, and it may clamp, round or otherwise adjust what it stores. Listeners should hear what the model actually holds, not what the caller asked for. The helper returns early when the change is zero, so "only when the balance actually moved" is true whatever the setter does. When it does fire, it calls OnSoftCurrencyChanged?.Invoke(balance, change). The null-conditional invoke is plain C#. It keeps the call safe when nobody has subscribed, which is the normal case before any UI exists.

In AddSoftCurrency I capture previousBalance before the "+=" line and call the helper after it. The addition keeps exactly the semantics it has now, with no range check. So a negative amount still lowers the balance, and now it also reports a negative change. I'll extend the existing comment to say so, and to say that listeners hear about the result. A zero amount still runs the setter just as it does today. Only the notification is skipped, because the read-back balance equals the previous one.

In TryRemoveSoftCurrency, the success branch gets the same capture, subtract and notify steps, and the method still returns true afterwards. The failure branch is untouched: no change, no event, returns false. The existing comment gives a worked example: with 50 held, removing 30 leaves 20 and returns true, while 60 changes nothing and returns false. That stays accurate. I'll extend it so the 30 case also reports a change of -30 and the 60 case reports nothing.

For the affordability query I'll add CanAffordSoftCurrency(int amount), which returns economyModel.SoftCurrency >= amount. TryRemoveSoftCurrency will use it as its condition instead of its own inline comparison. Then the two can't drift apart, and the doc comment can truthfully say the query follows the same rule. The comparison is identical, so nothing changes for existing callers. With 50 held, an amount of 50 returns true and an amount of 51 returns false, exactly as TryRemoveSoftCurrency would decide. The new query just leaves the balance alone.

Next to it goes GetSoftCurrencyShortfall(int amount). It returns 0 when the balance already covers the amount and amount minus balance otherwise. With 50 held, asking for 80 gives 30 and asking for 40 gives 0. That lets a button read "need 30 more" without doing sums at the call site. I considered returning a negative number for a surplus, but "shortfall" should never be negative. A caller wanting the surplus can subtract the balance itself. I read the balance once into a local so the comparison and the subtraction use the same value.

Here is how one ordinary case goes, now and after the change. Suppose the balance is 50 and a handler is assigned to OnSoftCurrencyChanged. Today, AddSoftCurrency(1) sets the balance to 51 and nothing else happens. After the change, the balance becomes 51 and the handler receives (51, 1). Today, TryRemoveSoftCurrency(30) leaves 20 and returns true. After the change, it also calls the handler with (20, -30) before returning true. Today, TryRemoveSoftCurrency(60) returns false with the balance still 50, and after the change it is the same with no handler call. There is one odd input: TryRemoveSoftCurrency(-10) passes the ">= amount" check because 50 >= -10, so it adds 10 as it already does today. The event then reports (60, 10), which simply describes what really happened to the balance.

Order and failure matter too. The handler runs synchronously inside the currency call, after the model has been updated. If a handler throws, the exception reaches the caller of AddSoftCurrency or TryRemoveSoftCurrency after the balance has already changed. In TryRemoveSoftCurrency that means the "return true" is never reached. That matches how the other UnityAction properties behave when raised, so I won't wrap the call in a try/catch and hide listener errors. Handlers that call back into the facade, for example reading GetSoftCurrency, see the already-updated value, which is what they want.

Init needs no change. Like every other member apart from the custom-save and best-score helpers, the new methods use economyModel, and that field is only set once Init has run. Before then they fail the same way GetSoftCurrency does today, and the header's "Every other method needs Init to have run first" still covers them. The event property is static and separate from the binder, so a second Init keeps the subscribers. A balance that differs under a new binder is not announced. That fits the rule that only changes made through the API are reported.

Tests should pin down the following. A handler receives (balance, delta) after AddSoftCurrency with a positive amount and with a negative one. No call happens for AddSoftCurrency(0). A successful TryRemoveSoftCurrency reports a negative delta before returning true, and a failed one reports nothing and leaves the balance alone. CanAffordSoftCurrency agrees with TryRemoveSoftCurrency at the boundary where the amount equals the balance. GetSoftCurrencyShortfall returns 0 at and below the balance and the exact difference above it. The existing round-flow checks comparing TryRemoveSoftCurrency's result and GetSoftCurrency's value must keep passing unchanged, because the return values and balances are the same as before.

@@ -4,9 +4,10 @@
  * from the injection binder into static fields, and most methods then forward to those fields or
  * fire a signal looked up in the binder at call time. Every other method needs Init to have run
  * first, because the fields start null; GetCustomSave, SetCustomSave and GetBestScore instead
- * check customSaveModel and fall back. The four UnityAction properties run the other way: commands
- * and components raise them so that outside code can react to pause, continue, customization and
- * chromakey changes.
+ * check customSaveModel and fall back. Four of the UnityAction properties run the other way:
+ * commands and components raise them so that outside code can react to pause, continue,
+ * customization and chromakey changes. OnSoftCurrencyChanged is raised by this facade itself,
+ * after AddSoftCurrency or a successful TryRemoveSoftCurrency changes the balance.
  */
 using CalsaLio.Ads;
 using CalsaLio.Ads.API;
@@ -45,6 +46,12 @@
         /// recolor their targets on each change.
         /// </summary>
         [PublicAPI] public static UnityAction<Color, bool> OnChromakeyStateSwitched { get; set; }
+        /// <summary>
+        /// Carries the new soft currency balance and the signed change that produced it. Raised by
+        /// AddSoftCurrency and TryRemoveSoftCurrency after they change the balance, and only when
+        /// the balance actually moved; currency changed elsewhere in the economy does not raise it.
+        /// </summary>
+        [PublicAPI] public static UnityAction<int, int> OnSoftCurrencyChanged { get; set; }
         
         private static IDevCustomActionsModel devCustomActionsModel;
         private static IInjectionBinder injectionBinder;
@@ -116,18 +123,28 @@
         [PublicAPI]
         public static void AddSoftCurrency(int amount)
         {
-            // Adds the amount as given, with no range check.
+            // Adds the amount as given, with no range check, so a negative amount lowers the
+            // balance. Listeners of OnSoftCurrencyChanged hear about any resulting change.
+            var previousBalance = economyModel.SoftCurrency;
+
             economyModel.SoftCurrency += amount;
+
+            NotifySoftCurrencyChanged(previousBalance);
         }
 
         [PublicAPI]
         public static bool TryRemoveSoftCurrency(int amount)
         {
-            // Spends only when the balance covers the amount. With 50 held, 30 leaves 20 and
-            // returns true, while 60 changes nothing and returns false.
-            if (economyModel.SoftCurrency >= amount)
+            // Spends only when the balance covers the amount. With 50 held, 30 leaves 20, returns
+            // true and reports a change of -30, while 60 changes nothing, returns false and
+            // reports nothing.
+            if (CanAffordSoftCurrency(amount))
             {
+                var previousBalance = economyModel.SoftCurrency;
+
                 economyModel.SoftCurrency -= amount;
+
+                NotifySoftCurrencyChanged(previousBalance);
 
                 return true;
             }
@@ -139,6 +156,28 @@
         public static int GetSoftCurrency()
         {
             return economyModel.SoftCurrency;
+        }
+
+        /// <summary>
+        /// Tells whether the current balance covers the amount, using the same rule as
+        /// TryRemoveSoftCurrency, so a price button can be enabled without spending anything.
+        /// </summary>
+        [PublicAPI]
+        public static bool CanAffordSoftCurrency(int amount)
+        {
+            return economyModel.SoftCurrency >= amount;
+        }
+
+        /// <summary>
+        /// Returns how much soft currency is still missing for the amount, or 0 when the balance
+        /// already covers it. With 50 held, 80 gives 30 and 40 gives 0.
+        /// </summary>
+        [PublicAPI]
+        public static int GetSoftCurrencyShortfall(int amount)
+        {
+            var balance = economyModel.SoftCurrency;
+
+            return balance >= amount ? 0 : amount - balance;
         }
 
         [PublicAPI]
@@ -244,5 +283,20 @@
             lifetimeStatistics = injectionBinder.GetInstance<ILifetimeStatistics>();
             chromakeyModel = injectionBinder.GetInstance<IChromakeyModel>();
         }
+
+        private static void NotifySoftCurrencyChanged(int previousBalance)
+        {
+            // Reads the balance back from the model instead of trusting the requested amount, so
+            // listeners get what the model actually holds after its setter ran.
+            var balance = economyModel.SoftCurrency;
+            var change = balance - previousBalance;
+
+            if (change == 0)
+            {
+                return;
+            }
+
+            OnSoftCurrencyChanged?.Invoke(balance, change);
+        }
     }
 }
